The two downward searches over the visual tree disagree. When a slide view shows its empty label, `GetChildren` still finds the views in its template, but `GetChild` misses them and returns null, or picks the empty label instead. Neither search gets past a `TabbedPage` or `CarouselPage`, although a `NavigationPage` is followed into its current page.

`GetChild` should always return the first item `GetChildren` yields, even where that means a match in the hidden template wins over the empty label. Both should continue into the current page of tabbed and carousel pages. All other results and their order must stay as they are.

`GetChild` and `GetChildren` are meant to be two views of the same search: one gives the first match, the other gives all of them. At present each carries its own description of how to go down the tree, and the two descriptions have drifted apart. Code that switches from one to the other can therefore get a different answer for the same element, which nothing in the names suggests.

The visible difference is the slide view. `GetChildren` has a special step for it: when `ItemTemplate` is not the current `Content`, because the empty label is being shown, it walks the template separately. The comment there explains why, since the template is outside the tree at that moment. `GetChild` has no such step. It tests the element itself, then goes straight to `ILayoutController` and its `Children`, so it only reaches the label.

Take a slide view whose template is a `StackLayout` holding one `Entry`, while its `Content` is the empty `Label`. Under the present code `GetChildren<Entry>` yields that `Entry`. `GetChild<Entry>` looks at the slide view, then at the label, finds that the label is neither an `Entry` nor something it can descend into, and returns null. Once the slide view gets items and the template becomes the `Content`, the same call starts to succeed. The result depends on whether there is data, which is an unpleasant thing to debug.

The second gap is common to both methods. The chain of page types covers `ContentPage`, `MasterDetailPage` and `NavigationPage` and then stops. A `TabbedPage` or `CarouselPage` is none of these and is not a layout controller either, so the search ends at the page itself. With a tabbed page whose current page is a `ContentPage` containing an `Entry`, both searches for `Entry` come back empty today, while wrapping the same content page in a `NavigationPage` finds it.

The narrowest repair would be to copy the slide view step into `GetChild`, and to add two page branches to each method. That works, but it keeps two lists of rules that have to be changed together, which is exactly how the present mismatch is possible. I prefer to have one walk and let both methods use it.

`GetChildren` is already a lazy, pre-order iterator that yields the element first and then goes down. The first item it yields is by construction what a first-match search should return. So `GetChild` can become `element.GetChildren<T>().FirstOrDefault()`. Because the iterator is lazy, the walk still stops at the first match and does not visit the rest of the tree. The constraint `T : Element` on `GetChild` satisfies the looser `class` constraint on `GetChildren`, so the signature does not need to move, and `FirstOrDefault` only requires the `System.Linq` import.

Within `GetChildren`, each kind of container currently repeats the same inner loop that re-yields the results of the recursive call. Adding two more page types in that shape would add two more copies. I separate the question of which objects come directly below an element into a private iterator, `GetSearchedChildren`, and leave the recursion in one loop in `GetChildren`. Each branch then simply names the next object, and a new container type costs one short branch.

That iterator returns `IEnumerable<object>` rather than `IEnumerable<Element>`. `GetChildren` accepts `object`, and the slide view's `ItemTemplate` is passed to it that way today, so `object` keeps the template usable without assuming anything about its declared type or adding a cast.

Order matters, because it now decides what `GetChild` returns. The template of a slide view showing its empty label comes before its layout children, as it already does in `GetChildren`. This has one consequence that callers of `GetChild` can notice: if the template contains a `Label`, `GetChild<Label>` on an empty slide view returns the template's label, where today it returns the empty label. I considered searching the template last in the first-match case only, but then the two methods would disagree again on what comes first. Agreement is the point, so I accept that difference and the task says so.

When the template is the `Content`, nothing changes. The inequality test is false, the template is reached once through `layout.Children`, and no item is yielded twice. For ordinary layouts and the three page types already covered, the objects visited and their order are the same as now, so both methods give the same results there.

Nulls need no extra handling. A page with no `Content`, a slide view with no template, or a tabbed page with no current page makes the helper yield a null object. Calling the extension method on null is legal; every type test in it fails, and so do those in the helper, so that part of the walk contributes nothing. `GetChild` on a null element therefore still returns null, now through `FirstOrDefault` on an empty sequence.

For tabbed and carousel pages I follow only `CurrentPage`, not all their children. That matches how `NavigationPage` is treated, where pages lower in the stack are not searched. I use two separate branches because the two types derive from `MultiPage` with different type arguments, so there is no single cast to `MultiPage` that covers both. For the same reason of restraint, `MasterDetailPage` continues into `Detail` only: bringing in its master page would add results for a page type that already works, and nobody needs that for the two searches to agree. A tabbed page inside the detail is reached through the recursion as usual.

The comments need to follow the behaviour. The description at the top of the file says that downward searches follow layout children and pages' content, detail or current page; it should also mention the slide view template. The summary of `GetChild` describes its own sequence of tests and its fall-through to default, neither of which remains true, so it should instead state its relation to `GetChildren`. The list of what is followed belongs with the helper.

A test should pin the agreement itself: for a handful of trees, `GetChild<T>` equals the first item of `GetChildren<T>`, or null when there is none. The trees worth having are a slide view showing its empty label with an `Entry` in the template, the same with a `Label` in the template, a slide view whose template is its `Content` (checking that the `Entry` is yielded exactly once), a tabbed page and a carousel page with an `Entry` on the current page, and a tabbed page with an `Entry` only on another tab, which should not be found. A nested layout where an outer and an inner element both match would confirm that the outer one still comes first.

@@ -4,10 +4,13 @@
  * The device services are fetched on first use and cached in static fields: IDevice comes from the
  * XLabs Resolver and IDeviceInfo from the MvvmLight SimpleIoc. The matching registrations must
  * therefore exist before any member that reads them is used. Downward searches follow layout
- * children and, for pages, their content, detail or current page.
+ * children, the template of a slide view that is showing its empty label and, for pages, their
+ * content, detail or current page. The first-match search and the full search share one walk, so
+ * they cover the same elements in the same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Platform.Device;
@@ -102,44 +105,14 @@
 
         /// <summary>
         /// Depth-first, pre-order search that returns the first T found, starting with the element
-        /// itself. Layouts are searched through their children in order; otherwise a ContentPage,
-        /// MasterDetailPage or NavigationPage continues into its Content, Detail or CurrentPage. A
-        /// null element, including a page whose content is null, yields null, because every test
-        /// here fails on null and the method falls through to default.
+        /// itself. The result is always the first item that GetChildren yields for the same
+        /// element, so a match in the template of a slide view that is showing its empty label
+        /// comes before a match in the label. The walk is lazy and stops at the first match. A
+        /// null element, or a tree without a match, yields null.
         /// </summary>
         public static T GetChild<T>(this Element element) where T : Element
         {
-            if (element is T)
-            {
-                return (T)element;
-            }
-
-            var layout = element as ILayoutController;
-            if (layout != null)
-            {
-                foreach (Element child in layout.Children)
-                {
-                    T result = child.GetChild<T>();
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-            else if (element is ContentPage)
-            {
-                return ((ContentPage)element).Content.GetChild<T>();
-            }
-            else if (element is MasterDetailPage)
-            {
-                return ((MasterDetailPage)element).Detail.GetChild<T>();
-            }
-            else if (element is NavigationPage)
-            {
-                return ((NavigationPage)element).CurrentPage.GetChild<T>();
-            }
-
-            return default(T);
+            return element.GetChildren<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -155,16 +128,31 @@
                 yield return (T)element;
             }
 
+            foreach (object child in GetSearchedChildren(element))
+            {
+                foreach (T item in child.GetChildren<T>())
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the objects directly below the element that a downward search continues into, in
+        /// search order. Layouts give their children; otherwise a ContentPage gives its Content, a
+        /// MasterDetailPage its Detail, and a NavigationPage, TabbedPage or CarouselPage its
+        /// CurrentPage. An item can be null, for example for a page without content; searching a
+        /// null item finds nothing.
+        /// </summary>
+        private static IEnumerable<object> GetSearchedChildren(object element)
+        {
             // A slide view shows either its template or its empty label as Content. When the label
             // is shown, the template is outside the tree, so it is walked here. When the template
             // is the Content, it is left to the layout walk below so that it is not yielded twice.
             var asSlideView = element as ValderelSlideView;
             if (asSlideView != null && asSlideView.ItemTemplate != asSlideView.Content)
             {
-                foreach (T child in asSlideView.ItemTemplate.GetChildren<T>())
-                {
-                    yield return child;
-                }
+                yield return asSlideView.ItemTemplate;
             }
 
             var layout = element as ILayoutController;
@@ -172,32 +160,28 @@
             {
                 foreach (Element child in layout.Children)
                 {
-                    foreach (T item in child.GetChildren<T>())
-                    {
-                        yield return item;
-                    }
+                    yield return child;
                 }
             }
             else if (element is ContentPage)
             {
-                foreach (T child in ((ContentPage)element).Content.GetChildren<T>())
-                {
-                    yield return child;
-                }
+                yield return ((ContentPage)element).Content;
             }
             else if (element is MasterDetailPage)
             {
-                foreach (T child in ((MasterDetailPage)element).Detail.GetChildren<T>())
-                {
-                    yield return child;
-                }
+                yield return ((MasterDetailPage)element).Detail;
             }
             else if (element is NavigationPage)
             {
-                foreach (T child in ((NavigationPage)element).CurrentPage.GetChildren<T>())
-                {
-                    yield return child;
-                }
+                yield return ((NavigationPage)element).CurrentPage;
+            }
+            else if (element is TabbedPage)
+            {
+                yield return ((TabbedPage)element).CurrentPage;
+            }
+            else if (element is CarouselPage)
+            {
+                yield return ((CarouselPage)element).CurrentPage;
             }
         }
 
